Finishing a drag on the paired splitter always opens a collapsed side expander. A panel that users have deliberately put away therefore comes back after any stray drag, and a page has no way to prevent it. Pages should be able to choose, from XAML as well, that a collapsed expander stays collapsed at its collapsed width after a drag. The default behaviour must stay as it is.

The drag handler makes one decision: if IsExpanded is false when the splitter drag completes, it sets IsExpanded to true. There is no condition beyond that, so the size of the movement and the intent of the page play no part. For a panel that is meant to be reopened by dragging this is handy. For one that should only open from its own header it is a nuisance, and nothing on the control lets a page say which of the two it is.

I want a boolean option on the control, true by default. A dependency property fits better than a plain CLR property, because this is a control that gets styled and placed in XAML, and a page may want to set the option in a Style or bind it. Asking pages to detach the handler is no real alternative, since it is private to the class. The name ExpandOnSplitterDrag says what is being switched, and the summary at the top of the file needs a matching qualification, because its statement that a finished drag expands a collapsed expander would otherwise no longer hold in every case.

Simply skipping the assignment when the option is off would leave a flaw. By the time DragCompleted reaches this handler, the splitter has normally applied the new size to the columns, so a collapsed expander would sit in a wide, mostly empty column. The off branch therefore has to put the expander's own column back to Auto, which lets it shrink to what the collapsed control needs. I leave the neighbouring column alone: if it is star-sized it takes the space back by itself, while a fixed-width neighbour keeps the width the drag gave it. The branch also checks that grid is set, because a drag that is meant to change nothing should not fail on a missing grid.

Take a collapsed expander in an Auto column that measures 24 pixels, and a drag that widens it by 150. Under the present lines IsExpanded goes from false to true. With the option left at true, the new lines do exactly the same. With the option set to false, IsExpanded stays false and the column, which the drag has just set to about 174 pixels, returns to Auto and so to 24. An expander that is already expanded enters neither branch, before or after, so ordinary resizing of an open panel is untouched whatever the option says.

A test should pin down three things: the default value is true and a drag still opens a collapsed expander; with false, the expander stays collapsed and its column's GridUnitType is Auto; and with false, an expanded expander keeps the width it was dragged to. It still has to be checked whether anything else listening to the same splitter stores the dragged width, since it might record the value from before the column is reset.

@@ -4,7 +4,8 @@
  * finds its parent Grid and the splitter in the adjacent column, restores any saved IsExpanded
  * value, and only then attaches its Expanded and Collapsed handlers. Those handlers save the new
  * state, set the column width to Auto and animate ScaleX on the layout transform of the template
- * part "bdSite". Finishing a splitter drag expands a collapsed expander.
+ * part "bdSite". Finishing a splitter drag expands a collapsed expander, unless
+ * ExpandOnSplitterDrag is false; the expander's column then goes back to Auto.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,22 @@
 
         GridSplitter gridSplitter;
         Grid grid;
+
+        /// <summary>
+        /// Identifies the ExpandOnSplitterDrag dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnSplitterDragProperty = DependencyProperty.Register(
+            "ExpandOnSplitterDrag", typeof(bool), typeof(uExpanderSide), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether finishing a drag on the paired splitter expands a collapsed expander. When false,
+        /// the expander stays collapsed and its column returns to its automatic width.
+        /// </summary>
+        public bool ExpandOnSplitterDrag
+        {
+            get { return (bool)GetValue(ExpandOnSplitterDragProperty); }
+            set { SetValue(ExpandOnSplitterDragProperty, value); }
+        }
 
         static uExpanderSide()
         {
@@ -189,7 +206,17 @@
         {
             if (!this.IsExpanded)
             {
-                this.IsExpanded = true;
+                if (ExpandOnSplitterDrag)
+                {
+                    this.IsExpanded = true;
+                }
+                else if (grid != null)
+                {
+                    // The splitter has already applied the dragged width, which would leave a wide
+                    // empty column beside the collapsed expander.
+                    int index = Grid.GetColumn(this);
+                    grid.ColumnDefinitions[index].Width = new GridLength(1, GridUnitType.Auto);
+                }
             }
         }
     }
